The per-band code that attaches and detaches the equalizer's change handlers spells out the full path to the same filter on every line, so the field names that matter are hard to compare. Make both loops easy to check against each other, with identical subscriptions.

Both loops run from zero to `Eq2Data.EqParam.EQFilter.Count`, and in each pass five statements hook or unhook `Eq2Data_PropertyChanged` on `Freq`, `Gain`, `QValue`, `ByPass` and `SubType`. Each statement starts again from `Eq2Data.EqParam.EQFilter[i]`, so the only part that differs sits in the middle of a long line. That matters because the two loops have to mirror each other: a field hooked in one and forgotten in the other would leave a handler on a model that is no longer wanted, or pile up repeated calls.

I fetch the band's filter once at the top of each pass into a local called `filter` and write the five statements against it. The field name then comes right after a short, constant prefix, and the two loops can be compared at a glance. A `foreach` would also drop the index, but the loops rely only on `Count` and the indexer, and I would have to check the collection's declaration before leaning on anything more. A shared helper taking an add-or-remove flag would put the field list in one place, yet it would need a branch for every `+=` and `-=`, which reads worse than two short lists.

Take a model with two filters. For `i` equal to 1, the present lines look up `EQFilter[1]` five times and attach one handler to each of its five fields; the new lines look it up once and attach the same five handlers in the same order. Over both bands that is ten subscriptions either way, and the detaching loop removes the same ten. With a `Count` of zero neither loop body runs, as now.

The one assumption is that indexing returns the same filter throughout a pass, which is probably so for a plain collection. A test should pin down that changing any of the five fields of a band calls the handler exactly once after attaching, and not at all after detaching.

@@ -193,11 +193,12 @@
 
             for (int i = 0; i < Eq2Data.EqParam.EQFilter.Count; i++)
             {
-                Eq2Data.EqParam.EQFilter[i].Freq.PropertyChanged -= Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].Gain.PropertyChanged -= Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].QValue.PropertyChanged -= Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].ByPass.PropertyChanged -= Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].SubType.PropertyChanged -= Eq2Data_PropertyChanged;
+                var filter = Eq2Data.EqParam.EQFilter[i];
+                filter.Freq.PropertyChanged -= Eq2Data_PropertyChanged;
+                filter.Gain.PropertyChanged -= Eq2Data_PropertyChanged;
+                filter.QValue.PropertyChanged -= Eq2Data_PropertyChanged;
+                filter.ByPass.PropertyChanged -= Eq2Data_PropertyChanged;
+                filter.SubType.PropertyChanged -= Eq2Data_PropertyChanged;
             }
         }
 
@@ -209,11 +210,12 @@
 
             for (int i = 0; i < Eq2Data.EqParam.EQFilter.Count; i++)
             {
-                Eq2Data.EqParam.EQFilter[i].Freq.PropertyChanged += Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].Gain.PropertyChanged += Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].QValue.PropertyChanged += Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].ByPass.PropertyChanged += Eq2Data_PropertyChanged;
-                Eq2Data.EqParam.EQFilter[i].SubType.PropertyChanged += Eq2Data_PropertyChanged;
+                var filter = Eq2Data.EqParam.EQFilter[i];
+                filter.Freq.PropertyChanged += Eq2Data_PropertyChanged;
+                filter.Gain.PropertyChanged += Eq2Data_PropertyChanged;
+                filter.QValue.PropertyChanged += Eq2Data_PropertyChanged;
+                filter.ByPass.PropertyChanged += Eq2Data_PropertyChanged;
+                filter.SubType.PropertyChanged += Eq2Data_PropertyChanged;
             }
         }
 
